Leaving the main menu for the story, the end story or a world end animation cuts the main menu music off in the middle of a note. That abrupt silence is jarring right as the scene changes mood. I'd like a configurable fade time, in seconds, for the main menu music. With it, those transitions lower the music to silence over that time before stopping it. Coming back to the menus while the music is still fading should bring it back at full volume. Switching music off in the options should still silence it at once. A fade time of zero keeps today's instant stop.

Today `stopMainMenuMusic` is a bare `mainMenuMusic.Stop()`. Four different callers use it. `story` and `endStory` stop the music and show their controller. `worldEndAnimation` stops it and runs the end-of-world animation in the levels menu. `music()` calls it when the player turns music off. So every exit from the menu music is the same hard cut. That is what makes the move into a story sequence sound clipped.

The four uses are not alike, though. Turning music off in the options is an explicit request for silence, so an instant stop is right there. The other three are scene transitions where a short fade-out belongs. So I keep `stopMainMenuMusic` as the immediate stop. I add a fading counterpart, and only `story`, `endStory` and `worldEndAnimation` switch to it.

The length of the fade is a new public `musicFadeTime` field in seconds, next to the other inspector-facing fields. The scene host builds this component with `Build.add<StartMenuController>` and a setup lambda. A new field with a default of zero leaves that setup compiling and behaving as it does now. A fade time of zero or less simply means "stop at once". Nobody who doesn't set the field sees a difference.

For the fade itself I avoid a coroutine. An `Update` that does nothing unless a `musicFading` flag is set is easier to cancel from the other methods. It also matches the style of the rest of this class, which has no coroutines. Each frame it moves `mainMenuMusic.volume` toward zero with `Mathf.MoveTowards`. The step is `musicVolume / musicFadeTime * Time.deltaTime`, so a full-volume source reaches silence in exactly `musicFadeTime` seconds. Once the volume reaches zero it calls `stopMainMenuMusic`. That clears the flag, stops the source and puts the volume back, so the next `Play()` is not silent.

That last point is why I need `musicVolume`, the volume the source had to begin with. I capture it in `Start`. It has to be read before `appController.mainMenuSceneStarted()`, because that call picks the first menu. `mainMenu()` then calls `playMainMenuMusic`, which now writes `musicVolume` back into the source. If I captured it afterwards, `playMainMenuMusic` would already have written the default zero into the source, so the music would be silent. Reading it first is clearly correct.

`playMainMenuMusic` changes so it cancels any running fade and restores the volume before its existing check. Take the case where the player goes through a world end animation and gets back to the menus while the music is still fading. `play()` or `mainMenu()` calls `playMainMenuMusic`. The source is still playing, so the `!mainMenuMusic.isPlaying` test keeps it from restarting. Without the reset it would keep playing at whatever reduced volume the fade had reached, and no fade would ever finish it. With the reset it simply carries on at full volume. That matches the comment on `worldEndAnimation` that the main menu music comes back after it.

The new fade method stops at once in two cases: when `musicFadeTime` is not positive, and when the source is not playing. In the second case there is nothing to fade. Starting a fade would only leave the flag set with a silent source. The instant stop also resets the volume, which is harmless. If the source's original volume is zero, the first `Update` sees `volume <= 0` and stops it. So the zero step size from `MoveTowards` never leaves the fade hanging. If `music()` switches music off in the middle of a fade, it goes through `stopMainMenuMusic`. That clears the flag, so `Update` stops touching the volume.

Here are some examples with a source at volume 1. With `musicFadeTime` 0, calling `story()` stops the music immediately, as today. With `musicFadeTime` 2 and a frame time of 0.02 seconds, each frame lowers the volume by 0.01. After 100 frames it reaches 0, and the source is stopped with its volume set back to 1. Suppose `play()` is called halfway, at volume 0.5. The fade is cancelled, the volume jumps back to 1, and the track keeps playing without restarting.

I use `Time.deltaTime` rather than anything newer. The menus presumably run at normal time scale, and this API surely exists on whatever Unity version this code targets. If the menus ever pause time, the fade would stall. At worst that leaves the music quiet but playing until the next menu change restores it. It is not a crash.

A test should cover several cases. With a zero fade time, `story()`, `endStory()` and `worldEndAnimation()` still leave the music stopped straight away. With a positive fade time, the music is still playing right after those calls, and it is stopped, at its original volume, after `musicFadeTime` seconds. Calling `mainMenu()` or `play()` during a fade restores full volume and keeps playing. `music()` turning music off during a fade stops it at once.

@@ -19,8 +19,15 @@
 	public AudioSource mainMenuMusic;
 	public ControlPosition backButtonPosition;
 	public ControlPosition helpButtonPosition;
+	/// <summary>
+	/// Seconds the main menu music takes to fade out when the menus give way to a story or a world
+	/// end animation. Zero or less stops it at once.
+	/// </summary>
+	public float musicFadeTime;
 
 	private AppController appController;
+	private float musicVolume;
+	private bool musicFading;
 	private PoolComponent poolComponent;
 	private GameCameraComponent gameCameraComponent;
 	private InfoComponent currentMenu;
@@ -32,7 +39,17 @@
 		gameCameraComponent.init();
 		poolComponent = PoolComponent.getPoolComponent();
 		poolComponent.init();
+		musicVolume = mainMenuMusic.volume;
 		appController.mainMenuSceneStarted();
+	}
+
+	public virtual void Update()
+	{
+		if (!musicFading)
+			return;
+		mainMenuMusic.volume = Mathf.MoveTowards(mainMenuMusic.volume, 0, musicVolume / musicFadeTime * Time.deltaTime);
+		if (mainMenuMusic.volume <= 0)
+			stopMainMenuMusic();
 	}
 
 	public virtual GameCameraComponent getGameCameraComponent()
@@ -64,13 +81,13 @@
 
 	public virtual void story()
 	{
-		stopMainMenuMusic();
+		fadeOutMainMenuMusic();
 		showMenu(storyController);
 	}
 
 	public virtual void endStory()
 	{
-		stopMainMenuMusic();
+		fadeOutMainMenuMusic();
 		showMenu(endStoryController);
 	}
 
@@ -88,7 +105,7 @@
 	/// </summary>
 	public virtual void worldEndAnimation(int world)
 	{
-		stopMainMenuMusic();
+		fadeOutMainMenuMusic();
 		((LevelsMenu)showMenu(levelsMenu)).worldEndAnimation(world);
 	}
 
@@ -101,15 +118,36 @@
 			stopMainMenuMusic();
 	}
 
+	/// <summary>
+	/// Starts the main menu music, or brings it back to full volume if it was fading out.
+	/// </summary>
 	public virtual void playMainMenuMusic()
 	{
+		musicFading = false;
+		mainMenuMusic.volume = musicVolume;
 		if (appController.isMusicOn() && !mainMenuMusic.isPlaying)
 			mainMenuMusic.Play();
 	}
 
+	/// <summary>
+	/// Stops the main menu music at once.
+	/// </summary>
 	public virtual void stopMainMenuMusic()
 	{
+		musicFading = false;
 		mainMenuMusic.Stop();
+		mainMenuMusic.volume = musicVolume;
+	}
+
+	/// <summary>
+	/// Lowers the main menu music to silence over musicFadeTime seconds, then stops it.
+	/// </summary>
+	public virtual void fadeOutMainMenuMusic()
+	{
+		if (musicFadeTime <= 0 || !mainMenuMusic.isPlaying)
+			stopMainMenuMusic();
+		else
+			musicFading = true;
 	}
 
 	private InfoComponent showMenu(GameObject menu)
